The schedule model carries messages such as "Código da Empresa não informado!", but leaving out the company, branch, mechanic, schedule date or time never produces them: the entry validates with 0 or an empty date. The request that moves a schedule to another mechanic and dates has no validation at all. Both should be refused when any of those values is left unset, each with its own message, and a zero time counts as unset. The request should also be refused when its new end day falls before its new start day. The mechanic message needs its missing space.

The model marks Empresa, Revenda, Mecanico, DataAgendamento and Tempo with Required and gives each a Portuguese message. All five are non-nullable value types. RequiredAttribute rejects null and, for strings, blank text, and a boxed int, double or DateTime is never null. An omitted Empresa therefore arrives as 0, the check sees a boxed 0, and it passes. The messages state an intent that the attribute cannot carry out on these types.

AtualizaDatasEMecanicoRequest is weaker still. It has seven plain properties and no constraint on any of them, and its own summary admits that whatever is left unset reads 0 or DateTime.MinValue. For an object whose purpose is to say which schedule moves where, that is a bad failure mode: an omitted NovoMecanico looks like mechanic 0, and an omitted NovaDtaAgendamento looks like a date in year 1. Nothing at this level separates those from real input.

The textbook cure is to make the properties nullable so that Required can see the absence. I rule it out because it changes the types that other code compiles against. MecanicoModulo and OfiMecanicoModulo build these two objects, and OfiProgramacaoOficinaModulo reads the model straight from the database through DbContext.Obter. An int turning into int? would ripple into any place that reads the property back. The property types have to stay as they are.

Range is the other candidate. It suits the integer codes, but for DateTime it needs string bounds that are parsed at run time, and for Tempo it needs an arbitrary smallest value. It would also turn "not informed" into a question of limits. What I want is one rule: the value must differ from the default of its type. A small attribute, ValorInformadoAttribute, expresses that for int, double and DateTime alike, and the messages stay on the properties where they already are.

I derive it from RequiredAttribute instead of from ValidationAttribute directly. Validator.TryValidateObject, when it is not asked to validate all properties, checks only the Required attributes, and a subclass is still picked up there. Tools that look for RequiredAttribute to mark a field as mandatory should keep finding it for the same reason. The override calls the base check first, so null is refused before GetType is reached, and then compares a value type with a fresh default instance. A string would simply get the ordinary Required behaviour.

Take a model with Empresa = 0 and the other mandatory values filled in. Under the present attributes it validates cleanly. With the new one, 0 equals the default int and the result carries "Código da Empresa não informado!". With Empresa = 1 both versions accept it. DataAgendamento left at DateTime.MinValue goes the same way, and since DateTime equality compares ticks and ignores Kind, a MinValue marked as UTC is caught too. Negative codes still pass, because they were informed, however oddly, and judging them is a separate question.

Treating 0 as absent is a real decision, not a side effect. The schedule module already falls back to 0 when a request brings no Empresa, Revenda or Mecanico, which fits that reading. For Tempo it means an entry of zero duration is refused, and I accept that because the type cannot tell zero from missing and the existing message asks for a time. On the request, a change of date alone has to repeat the current mechanic in NovoMecanico. Whether some client sends 0 there to mean "keep the same one" still has to be checked.

The request also needs one rule that no single property can express: the new end must not come before the new start. I implement IValidatableObject on it, which needs System.Collections.Generic for the return type. The comparison is by day, so NovaDtaAgendamento on 10 March at 08:00 with NovaDtaEncerramento on 10 March at midnight is accepted, since a client may well send the end without a time. The same start with an end on 9 March is accepted today and will return a result naming both date properties. The price is that an earlier hour on the same day gets through, which I prefer to refusing legitimate input.

Order matters for the messages. Validator runs the object-level check only once the property checks pass, so an omitted NovaDtaEncerramento yields its own "não informada" message and not a second complaint about the order of the dates. None of this runs on construction or assignment, so the modules that build these objects, and the database read, behave as before unless something validates the instance. The mechanic message now becomes reachable, so its run-together "Mecâniconão" gets its space. The header comment and the request summary also have to be brought in line, because both describe the old state.

Tests should pin each mandatory property left at its default against its exact message, with the others filled in, and a fully filled instance of both classes that passes. One case should validate without the all-properties option, since that is what deriving from RequiredAttribute buys. For the request I would fix three date pairs: end a day earlier refused, same day with an earlier hour accepted, and a later day accepted. A request with the same code in Mecanico and NovoMecanico should also pass, because moving only the dates is a legitimate use.

@@ -1,32 +1,34 @@
 /*
  * Four shapes around schedule entries: a row with custom error messages, a display row with name
  * and section, a request carrying the old and new mechanic and dates, and a display row keyed by
- * request and line numbers. None of them refers to another, and only validation attributes
- * constrain their values.
+ * request and line numbers. None of them refers to another. Validation attributes constrain
+ * their values, among them ValorInformadoAttribute, defined here for value types left unset;
+ * the request also checks its two new dates against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
 {
     public class OfiProgramacaoOficinaModel 
     {
-        [Required(ErrorMessage = "Código da Empresa não informado!")]
+        [ValorInformado(ErrorMessage = "Código da Empresa não informado!")]
         public int Empresa { get; set; }
 
-        [Required(ErrorMessage = "Código da Revenda não informado!")]
+        [ValorInformado(ErrorMessage = "Código da Revenda não informado!")]
         public int Revenda { get; set; }
 
-        [Required(ErrorMessage = "Código do Mecâniconão informado!")]
+        [ValorInformado(ErrorMessage = "Código do Mecânico não informado!")]
         public int Mecanico { get; set; }
 
         /// <summary>
         /// Named DataAgendamento here, whereas the other schedule models use DtaAgendamento.
         /// </summary>
-        [Required(ErrorMessage = "Data do Agendamento não informada!")]
+        [ValorInformado(ErrorMessage = "Data do Agendamento não informada!")]
         public DateTime DataAgendamento { get; set; }
 
-        [Required(ErrorMessage = "Tempo não informado!")]
+        [ValorInformado(ErrorMessage = "Tempo não informado!")]
         public double Tempo { get; set; }
 
         /// <summary>
@@ -46,6 +48,23 @@
         public int? MotivoCancelamentoAgenda { get; set; }
     }
 
+    /// <summary>
+    /// Required that also refuses the default of a value type (0, DateTime.MinValue), which is
+    /// what a non-nullable property holds when the caller leaves it out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ValorInformadoAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+                return false;
+
+            Type tipo = value.GetType();
+            return !tipo.IsValueType || !value.Equals(Activator.CreateInstance(tipo));
+        }
+    }
+
     public class DadosProgramacaoOficina
     {
         [Required]
@@ -60,17 +79,38 @@
 
     /// <summary>
     /// Pairs the current Mecanico and DtaAgendamento with NovoMecanico, NovaDtaAgendamento and
-    /// NovaDtaEncerramento; none is nullable, so any left unset reads 0 or DateTime.MinValue.
+    /// NovaDtaEncerramento; none is nullable, so any left unset reads 0 or DateTime.MinValue
+    /// and is refused by validation.
     /// </summary>
-    public class AtualizaDatasEMecanicoRequest
+    public class AtualizaDatasEMecanicoRequest : IValidatableObject
     {
+        [ValorInformado(ErrorMessage = "Código da Empresa não informado!")]
         public int Empresa { get; set; }
+        [ValorInformado(ErrorMessage = "Código da Revenda não informado!")]
         public int Revenda { get; set; }
+        [ValorInformado(ErrorMessage = "Código do Mecânico não informado!")]
         public int Mecanico { get; set; }
+        [ValorInformado(ErrorMessage = "Código do novo Mecânico não informado!")]
         public int NovoMecanico { get; set; }
+        [ValorInformado(ErrorMessage = "Data do Agendamento não informada!")]
         public DateTime DtaAgendamento { get; set; }
+        [ValorInformado(ErrorMessage = "Nova Data do Agendamento não informada!")]
         public DateTime NovaDtaAgendamento { get; set; }
+        [ValorInformado(ErrorMessage = "Nova Data de Encerramento não informada!")]
         public DateTime NovaDtaEncerramento { get; set; }
+
+        /// <summary>
+        /// Compares by day only, so an end date sent without a time is accepted on the start day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NovaDtaEncerramento.Date < NovaDtaAgendamento.Date)
+            {
+                yield return new ValidationResult(
+                    "Nova Data de Encerramento anterior à nova Data do Agendamento!",
+                    new[] { nameof(NovaDtaEncerramento), nameof(NovaDtaAgendamento) });
+            }
+        }
     }
 
     public class DadosProgramacaoOficinaContato
